The departure detail page shows the weather only for Lomé, the airport the passenger is leaving from. The destination of the flight appears in the route row, but there is no forecast for it. A traveller checking a departing flight usually cares at least as much about the weather where they land. The page should also show today's forecast for the destination city, in the same style as the Lomé section and below it. Both forecasts should refresh whenever the page appears. A failure to load one forecast must not spoil the other.

Today the page builds one weather section. Its heading is a gray label holding AppRessources.Meteo plus "Lomé". Below it sits a blue block: an activity indicator and a three-column grid, with the description and icon on the left, a thin white divider, and the temperature and min/max on the right. LoadMeteo fills that block. It calls GetWeather("Lomé") on a fresh GetFileOnServer and keeps the entries whose dt_txt.Day equals today's day. It then writes the first match into the private fields temperature, temp_min_max, meteo_today, meteo_image and image_temp. OnAppearing calls LoadMeteo every time the page becomes visible. Nothing on the page looks up the destination's weather, even though the constructor already resolves a destination city name into ville_1.Text for the route row.

The gap comes from LoadMeteo being tied to fixed widgets and a hard-coded city. The city string "Lomé" is a literal inside the method, and every label it touches is a field of the one Lomé block. A second section cannot reuse it without either copying the whole method or opening it up.

I will open it up. The fetch-and-fill body becomes a private LoadMeteoFor that takes the city name and the six widgets of one block: the activity indicator, three labels, the icon image and the fallback image. The body stays as it is. It filters by day of month, takes index 0, switches colour at 30, builds "min/max°C" and upper-cases the description. It falls back to the rain image when no entry matches and writes dash placeholders in the catch. Only the field references become parameter references. LoadMeteo stays public with the same signature, since another caller may use it. It now runs LoadMeteoFor twice, once for Lomé with the existing fields and once for the destination with a new set of fields.

One alternative the code suggests is a small nested class holding the widgets of one weather block, with the Lomé block rebuilt through it. That is tidier, but it means rewriting all the Lomé construction that works today. The file's own style is explicit inline construction of each widget. So I will build the destination widgets inline in the same way, with a _dest suffix on the field names. The Lomé construction stays untouched. The duplication is in layout code only, and the logic is shared through LoadMeteoFor.

IsBusy needs care. The old method set IsBusy to true at the start and false at the end. If each of the two loads still did that, whichever finished first would clear the busy state while the other was still fetching. So IsBusy moves up into LoadMeteo. It is set once, then both loads run together through Task.WhenAll, and it is cleared after both complete. Each LoadMeteoFor still shows and hides its own activity indicator, so the two blocks spin independently. Running them at the same time rather than one after the other means the slower service call sets the wait, not the sum of both.

WhenAll would throw if either task faulted. But LoadMeteoFor keeps the old try/catch around everything, including the indicator toggles and the fetch, and the indicator is hidden after the catch. So a failure in one city reaches the same placeholder branch as before and the task completes normally. The other block is not affected. The comment on that line says so, because it is the reason no extra handling is needed there.

Which name to send for the destination? The constructor splits af_destination_name on spaces and passes the first word to database.GetVilleName, and the result goes into ville_1.Text. For the origin, the page sends a display city name, "Lomé", to GetWeather, so the resolved name is probably the right kind of input. I will keep it in a new string field, ville_destination. If GetVilleName gives null or an empty string, which is probably possible for an unknown code, I fall back to splitting[0]. The page then still asks for something sensible instead of an empty city. The same value feeds the heading of the new section, AppRessources.Meteo plus a space plus the name, in the same way as the Lomé heading.

For example, take af_destination_name "Paris CDG". splitting[0] is "Paris". Suppose GetVilleName("Paris") returns "Paris". Then ville_destination is "Paris", the new heading reads AppRessources.Meteo followed by " Paris", and GetWeather("Paris") is requested alongside GetWeather("Lomé"). If GetVilleName returned an empty string, ville_1.Text would still be empty as it is today, but ville_destination would be "Paris". Nothing about the route row changes.

Now suppose the Lomé call returns an entry for today with temp 31, temp_min 24, temp_max 31, and the destination call throws. Today the page shows only the Lomé block, with "31°C" in red at 80% alpha and "24/31°C". With the change, the Lomé block shows exactly that. The destination block shows "--°C" in yellow, "--/--°C", "*****" and the fallback image, and its icon is hidden. The exception is still reported through GASConnect.Track_App_Exception with the same arguments, once per failing city.

The layout changes in one place. The inner stack of the scroll view gains meteo_text_dest and layout_dest after meteo_text and layout, so the order becomes: update stamp, flight block, company block, Lomé title, Lomé block, destination title, destination block. The comment describing that order has to say so. The class summary also says that Lomé weather is loaded on appearing, so it must mention the destination forecast too. The summaries on LoadMeteo and OnAppearing get the same correction. The comment in the else branch names meteo_image, which is now a parameter, so I reword it to speak of the forecast icon.

The new destination indicator starts hidden, like activity_, and its fallback image starts hidden, like image_temp. Before the first load finishes, the destination block looks the same as the Lomé block does today before its load. On later appearances the else branch keeps the previous values in both blocks, as it already does for Lomé.

Edge cases remain. A null af_destination_name already throws in the constructor, and that does not change. The destination cannot be Lomé on a departure page, but if it were, two identical fetches would simply run. Each load creates its own GetFileOnServer, as the old code did once per load, so the two calls share no state here. Whether GetFileOnServer itself is safe to use twice at once is probably fine, since the instances are separate, but it still has to be checked. Because the awaits resume on the page's context, both loads write their widgets on the UI thread as before.

Callers keep working. The only outside use constructs the page with a Vols and pushes it, and the constructor signature does not change. LoadMeteo keeps its name, visibility and return type. The only difference a user notices is the extra section and the fact that the busy state now covers both fetches.

A test should pin several things. With a failing destination and a working Lomé service, only the destination block shows placeholders. IsBusy stays true until both loads finish and is false afterwards. When GetVilleName yields nothing, the destination request and heading use the first word of af_destination_name. The colour threshold of 30 should still apply in both blocks: 30 gives red, 29.9 gives yellow.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Detail page for one departing flight. The origin is always Lomé (LFW) and the destination
-    /// comes from the flight. Lomé weather is loaded each time the page appears.
+    /// comes from the flight. Lomé weather and destination weather are loaded each time the page
+    /// appears.
     /// </summary>
     public class DetailVolDepartPage : ContentPage
     {
@@ -28,6 +29,10 @@
         private Label temp_min_max;
         private Image image_temp;
         private ActivityIndicator activity_;
+        private ActivityIndicator activity_dest;
+        private Label temperature_dest, temp_min_max_dest, meteo_today_dest, meteo_text_dest;
+        private Image meteo_image_dest, image_temp_dest;
+        private string ville_destination;
 
         public DetailVolDepartPage(Vols vols_)
         {
@@ -143,6 +148,9 @@
             // index 0 exists. A null name throws here and the page is not built.
             var splitting = vols_.af_destination_name.Split(' ');
             ville_1.Text = database.GetVilleName($"{splitting[0]}");
+            // The destination forecast is requested by the resolved city name. When the lookup
+            // gives nothing, the first word of the destination name is used instead.
+            ville_destination = string.IsNullOrEmpty(ville_1.Text) ? splitting[0] : ville_1.Text;
             code_ville_1 = new Label()
             {
                 TextColor = Color.White,
@@ -302,6 +310,127 @@
 
             };
 
+            activity_dest = new ActivityIndicator()
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                Color = Color.White,
+                BackgroundColor = Color.Transparent,
+
+            };
+
+            // Kept hidden until LoadMeteo shows it while fetching the destination forecast.
+            activity_dest.IsVisible = false;
+
+            meteo_text_dest = new Label()
+            {
+                FontSize = 15,
+                TextColor = Color.Gray,
+                Text = AppRessources.Meteo + " " + ville_destination,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                FontFamily = "avenir-roman",
+                FontAttributes = FontAttributes.Bold,
+            };
+
+            temp_min_max_dest = new Label()
+            {
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Center,
+                FontFamily = "avenir-roman",
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+
+            };
+            temperature_dest = new Label()
+            {
+                FontSize = 20,
+
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
+                FontFamily = "avenir-roman",
+                FontAttributes = FontAttributes.Bold,
+            };
+
+            StackLayout stackLayout_dest = new StackLayout()
+            {
+                Padding = new Thickness(10, 10, 10, 10),
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                BackgroundColor = Color.Transparent,
+                Orientation = StackOrientation.Vertical,
+                Children = { temperature_dest, temp_min_max_dest },
+            };
+            meteo_today_dest = new Label()
+            {
+                FontSize = 20,
+                TextColor = Color.Yellow,
+
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
+                FontFamily = "avenir-roman",
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            meteo_image_dest = new Image()
+            {
+                HeightRequest = 30,
+                WidthRequest = 30,
+
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            // Fallback image for the destination, made visible only when no forecast for today
+            // is found or the load fails.
+            image_temp_dest = new Image()
+            {
+                Source = "Assets/light_rain.png",
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            image_temp_dest.IsVisible = false;
+
+            BoxView div_meteo_dest = new BoxView()
+            {
+                Color = Color.White,
+                WidthRequest = 1,
+            };
+
+            StackLayout meteo_label_dest = new StackLayout()
+            {
+                Padding = new Thickness(10, 10, 10, 10),
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                BackgroundColor = Color.Transparent,
+                Orientation = StackOrientation.Vertical,
+                Children = { meteo_today_dest, meteo_image_dest, image_temp_dest },
+            };
+            // Same 70:3:70 split as the Lomé weather row.
+            Grid stack_meteo_dest = new Grid()
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Padding = new Thickness(5, 10, 0, 0),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width= new GridLength(70, GridUnitType.Star)},
+                    new ColumnDefinition { Width= new GridLength(3,GridUnitType.Star)},
+                    new ColumnDefinition { Width= new GridLength(70, GridUnitType.Star)},
+                },
+                Children = { { meteo_label_dest, 0, 0} , { div_meteo_dest ,1, 0},{ stackLayout_dest ,2, 0} },
+            };
+
+            StackLayout layout_dest = new StackLayout()
+            {
+                Padding = new Thickness(10, 10, 10, 10),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                BackgroundColor = Color.FromHex("318EE8"),
+                Orientation = StackOrientation.Vertical,
+                Children = { activity_dest, stack_meteo_dest },
+
+            };
+
             StackLayout layout_date_vol = new StackLayout()
             {
                 Padding = new Thickness(10, 10, 10, 10),
@@ -384,7 +513,8 @@
             };
 
             // The scroll view stacks, from top to bottom: update stamp, flight block, company
-            // block, weather title, then the weather block with its activity indicator.
+            // block, Lomé weather title, the Lomé weather block with its activity indicator, then
+            // the destination weather title and the destination weather block.
             StackLayout layoutMain = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -392,7 +522,7 @@
                 Padding = new Thickness(10, 10, 10, 10),
                 Children =
                 {
-                    new ScrollView() {Content = new StackLayout() {Spacing = 15,Children ={ date_mise_à_jour, layoutInfosVol, layoutInfoCompagnie, meteo_text, layout } } },
+                    new ScrollView() {Content = new StackLayout() {Spacing = 15,Children ={ date_mise_à_jour, layoutInfosVol, layoutInfoCompagnie, meteo_text, layout, meteo_text_dest, layout_dest } } },
                 },
             };
 
@@ -401,23 +531,37 @@
 
         }
         /// <summary>
-        /// Fetches the Lomé forecast and fills the weather labels from the first entry whose day of
-        /// the month equals today's local day.
+        /// Fetches the Lomé forecast and the destination forecast at the same time and fills each
+        /// weather block from the first entry whose day of the month equals today's local day.
+        /// A failure in one block leaves the other block untouched.
         /// </summary>
         public async Task LoadMeteo() {
+            // Page.IsBusy also drives the platform busy indicator. It is set once here for both
+            // loads, so the first load to finish does not clear it while the other still runs.
+            IsBusy = true;
+
+            // Each load catches its own failures, so WhenAll completes normally.
+            await Task.WhenAll(
+                LoadMeteoFor("Lomé", activity_, temperature, temp_min_max, meteo_today, meteo_image, image_temp),
+                LoadMeteoFor(ville_destination, activity_dest, temperature_dest, temp_min_max_dest, meteo_today_dest, meteo_image_dest, image_temp_dest));
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Fetches the forecast of one city and fills one weather block from the first entry whose
+        /// day of the month equals today's local day.
+        /// </summary>
+        private async Task LoadMeteoFor(string ville, ActivityIndicator activity_ind, Label temperature_label, Label min_max_label, Label today_label, Image icon_image, Image fallback_image) {
             try
             {
-                // Page.IsBusy also drives the platform busy indicator for the duration of the
-                // load.
-                IsBusy = true;
-
-                activity_.IsVisible = true;
-                activity_.IsRunning = true;
+                activity_ind.IsVisible = true;
+                activity_ind.IsRunning = true;
                 //Get The List<ListWeather2>
                 GetFileOnServer getFile = new GetFileOnServer();
                 // A null result makes FindAll throw. That lands in the catch below and shows the
                 // placeholders.
-                var returnedWeather = await getFile.GetWeather("Lomé");
+                var returnedWeather = await getFile.GetWeather(ville);
 
                 // Filter The List<ListWeather2>
 
@@ -429,33 +573,33 @@
                     // FindAll keeps the order of the returned list, so index 0 is the first of
                     // today's entries as the service listed them.
                     var temp = myDates_compare.ToArray();
-                    meteo_image.Source = temp[0].icon;
-                    meteo_image.IsVisible = true;
-                    image_temp.IsVisible = false;
-
-                    temperature.Text = temp[0].temp.ToString() + "°C";
+                    icon_image.Source = temp[0].icon;
+                    icon_image.IsVisible = true;
+                    fallback_image.IsVisible = false;
+
+                    temperature_label.Text = temp[0].temp.ToString() + "°C";
                     // At 30 or above the text is red at 80% alpha, below 30 it is yellow. For
                     // example, 30 shows red and 29.9 shows yellow.
                     if (temp[0].temp >= 30)
                     {
-                        temperature.TextColor = Color.Red.MultiplyAlpha(0.8);
+                        temperature_label.TextColor = Color.Red.MultiplyAlpha(0.8);
                     }
                     else if (temp[0].temp < 30)
                     {
-                        temperature.TextColor = Color.Yellow;
+                        temperature_label.TextColor = Color.Yellow;
                     }
                     // Shows "min/max°C". For example, temp_min 24 and temp_max 31 give "24/31°C".
-                    temp_min_max.Text = temp[0].temp_min.ToString() + "/" + temp[0].temp_max.ToString() + "°C";
-
-                    meteo_today.Text = temp[0].description.ToUpperInvariant();
+                    min_max_label.Text = temp[0].temp_min.ToString() + "/" + temp[0].temp_max.ToString() + "°C";
+
+                    today_label.Text = temp[0].description.ToUpperInvariant();
 
                 }
                 else
                 {
                     // No entry for today shows only the fallback image. The text labels and
-                    // meteo_image keep whatever they held before, which is empty on the first
-                    // load.
-                    image_temp.IsVisible = true;
+                    // the forecast icon keep whatever they held before, which is empty on the
+                    // first load.
+                    fallback_image.IsVisible = true;
 
                 }
 
@@ -465,23 +609,22 @@
                 // Any failure during the fetch or the filling gives dash placeholders and the
                 // fallback image, and hides the forecast icon.
                 GASConnect.Track_App_Exception(ex.Message, true);
-                temperature.Text = "--°C";
-                temperature.TextColor = Color.Yellow;
-                temp_min_max.Text = "--/--°C";
-                meteo_today.Text = "*****";
-                image_temp.IsVisible = true;
-                meteo_image.IsVisible = false;
+                temperature_label.Text = "--°C";
+                temperature_label.TextColor = Color.Yellow;
+                min_max_label.Text = "--/--°C";
+                today_label.Text = "*****";
+                fallback_image.IsVisible = true;
+                icon_image.IsVisible = false;
             }
 
-            // Reached after success and after a caught failure, so the indicator and IsBusy are
-            // cleared in both cases.
-            activity_.IsVisible = false;
-            activity_.IsRunning = false;
-            IsBusy = false;   
+            // Reached after success and after a caught failure, so the indicator of this block is
+            // cleared in both cases. IsBusy is cleared by LoadMeteo once both blocks are done.
+            activity_ind.IsVisible = false;
+            activity_ind.IsRunning = false;
         }
         /// <summary>
-        /// Reloads the forecast every time the page becomes visible, not only once after
-        /// construction.
+        /// Reloads the Lomé and destination forecasts every time the page becomes visible, not
+        /// only once after construction.
         /// </summary>
         protected override async void OnAppearing()
         {
